tzToOffset only reports the offset a region has right now, so for a date in the other half of a daylight saving year the answer is an hour off. Let callers ask for the offset at a chosen moment, leaving existing single-argument results as they are.

tzToOffset takes only a zone name and feeds System.currentTimeMillis() straight into zone.getOffset. The comment beside that call already admits the consequence: a region with daylight saving time yields different strings at different times of year. That suits the question "what is the offset now", but a caller holding a timestamp from another season has no way to ask about it, and the answer depends on when the call runs.

Take "America/New_York". Called in January, the present code gets -18000000 ms from getOffset, so the result stands for five hours behind, even if the value being converted falls in July. With the instant supplied, 1705320000000 (mid-January 2024) still gives -18000000, while 1721044800000 (mid-July 2024) gives -14400000, four hours behind, whatever the date of the call.

I let the caller pass the instant in epoch milliseconds, because getOffset already accepts exactly that and no calendar or date type has to be converted. The single-argument form stays and hands over the current time, so existing callers compile and get the same answer. Changing its signature instead would break them, and keeping a mutable reference time on the connection would make results depend on call order. Both forms share one body, so the rules for null and for zones already starting with '+' or '-' hold for both: such input comes back unchanged and the instant plays no part.

Far-past instants become reachable, and some regions then had offsets with odd seconds. The text carries hours and minutes, so those seconds are probably dropped; I note that above the new form rather than invent a longer format. A test should pin the January and July instants for one daylight saving region, a region without it giving the same string for both, null and "+05:30" passing through with any instant, and the single-argument form agreeing with an explicit current time.

@@ -284,6 +284,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string tzToOffset(string timeZone)
         {
+            // Without an explicit instant, the offset in force right now is reported.
+            return tzToOffset(timeZone, global::java.lang.System.currentTimeMillis());
+        }
+
+        // Reports the offset that timeZone has at the given instant, in milliseconds since the
+        // epoch. The result holds hours and minutes only, so the odd seconds that some regions
+        // had in their early local times are dropped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string tzToOffset(string timeZone, long instant)
+        {
             string result = timeZone;
             // A null zone is returned as null, and a zone already starting with '+' or '-' is
             // returned unchanged.
@@ -293,9 +303,9 @@
                 if (firstChar != 45 && firstChar != 43)
                 {
                     var zone = global::java.util.TimeZone.getTimeZone(timeZone);
-                    // The offset is taken at the current instant, so a region with daylight saving
-                    // time yields different strings at different times of year.
-                    var offset = zone.getOffset(global::java.lang.System.currentTimeMillis());
+                    // The offset is taken at the requested instant, so a region with daylight
+                    // saving time yields different strings for instants in winter and in summer.
+                    var offset = zone.getOffset(instant);
                     if (offset != 0)
                     {
                         // Example: an offset of 19800000 ms gives 330 minutes, 5 hours, then 30
